When sign-ins overlap, the session follows whichever answer arrives last, not the request made last. A slow first attempt can replace the user of a newer one or sign that user out, and an answer that arrives after Logout signs the user back in. Only the newest sign-in should decide the session, and Logout should cancel any that is pending. An overtaken attempt should raise neither LoggedIn nor LoginFailed and leave LoginResponse alone. If it did obtain a token that the session does not hold, the back-end should be asked to delete it.

Each Login overload subscribes a lambda that hands its completion straight to OnLoginCompleted, with nothing to say which request the answer belongs to. The comment on the first overload admits the result: nothing stops a second sign-in while one is pending, and whichever completes last decides the session state. Arrival order depends on the network, while the caller's intent is given by the order of the calls. Logout has the same gap, because it does nothing about a request that is still on its way.

Take Login for "anna", then Login for "ben" before the first answer is back. If ben's answer arrives first and anna's second, both successful, the present code stores ben and then overwrites him with anna. If anna's call fails instead, its late error goes down the failure path, so ben's good session is cleared and LoginFailed is raised for a request nobody is waiting for. With the new lines anna's request is attempt 1 and ben's is attempt 2. When anna's completion arrives, 1 differs from the current 2, so it returns before any session state is touched, and ben stays signed in.

The Logout case is simpler but just as wrong. Login starts, the user changes their mind, Logout runs and raises LoggedOut, and then the answer comes in and the session is signed in again. If the pending request is attempt 1, Logout moves the counter to 2, so the answer no longer matches and is dropped. I advance the counter as the first statement in Logout, so a LoggedOut handler that immediately calls Login gets a still higher number, and its sign-in is not mistaken for an old one.

I considered refusing a second Login while one is pending. That would break callers who legitimately retry with corrected credentials, and it would make them wait for a slow request they no longer care about. Cancelling the request on the client would be another way, but I have no sign that WebServiceClient offers it, and an answer could still cross with the cancel. A plain counter compared on completion needs nothing from the client. All three overloads share it, so an automatic sign-in overtaken by a typed one is handled too.

Dropping a successful answer has a side effect: the back-end has probably created a token that nobody will ever use or log out. So the overtaken branch asks for its deletion, without a completion handler, the way Logout already treats its own delete request. It goes to the server address captured when that Login was called, because Server can be changed while the request is pending and the token belongs to the old address. Error is checked before Result is read, since Result may well throw on a failed call.

I skip the deletion when the token equals the one the session holds now, so the live session is not ended if the service gives the same token twice. That does not cover a service that reuses tokens when the overtaken answer comes first and the newer one is still pending. The name CreateSecurityToken suggests a fresh token per call, but this still has to be checked against the back-end.

Callers will notice one thing: an overlapping Login no longer yields one event per call. Code that counts a LoggedIn or LoginFailed for each Login would have to follow the newest attempt only, and after a Logout it should go by LoggedOut. LoginResponse also keeps its value when an overtaken answer arrives, which suits its purpose of letting a LoginFailed handler read the status that concerns it. A lone Login carries the current number when it completes and takes the same path as before. The counter is a plain int field without locking, like the fields beside it; I assume completions arrive on the caller's context, which is probably so.

Tests should complete two sign-ins in reverse order, once with the older one succeeding and once with it failing, and check that the newer user, LoginResponse and the single LoggedIn survive. Another should call Logout before the answer and expect no LoggedIn, no LoginFailed, and a deletion request for the unused token at the original address even after Server has changed. The several comments that describe completion order have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps one signed-in session with the back-end and raises events for each change to it. Server is
  * read from the shared WebServiceClientMobileAdapter at construction, and setting it writes back
  * there. Each Login overload creates a fresh WebServiceClient at the current Server, and all three
- * finish in OnLoginCompleted. That method either stores the token and user or calls ClearSession
- * and raises LoginFailed. Logout and CreateActivation both send the SecurityToken that the last
+ * finish in OnLoginCompleted. For the newest attempt that method either stores the token and user
+ * or calls ClearSession and raises LoginFailed; an attempt overtaken by a later Login or by Logout
+ * is dropped. Logout and CreateActivation both send the SecurityToken that the last
  * successful sign-in stored.
  */
 using System;
@@ -17,7 +18,8 @@
     /// The session with the back-end, over WebServiceClient. Setting Server points every web
     /// service client of the application at it. A sign-in keeps the server's security token and
     /// user; a refused sign-in (status other than Success) or a failed call raises LoginFailed and
-    /// leaves the session signed out.
+    /// leaves the session signed out. Only the newest sign-in counts: one overtaken by a later Login
+    /// or by Logout changes nothing and raises nothing.
     /// </summary>
     public class SessionManager : BindableObject, ISessionManager
     {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Holds the last answer from the service, refused ones included, so a LoginFailed handler
-        /// can read its status. It is null after a call that threw.
+        /// can read its status. It is null after a call that threw. The answer to an overtaken
+        /// sign-in is not kept here.
         /// </summary>
         public CreateSecurityTokenResult LoginResponse
         {
@@ -104,32 +107,41 @@
         #region Sign-in
 
         /// <summary>
-        /// Nothing stops a second sign-in while one is pending; whichever completes last decides
-        /// the session state.
+        /// A second sign-in may start while one is pending; only the one started last decides the
+        /// session state and raises LoggedIn or LoginFailed. Logout overtakes a pending one too.
         /// </summary>
         public void Login(string userName, string password, ClientAppInfo clientAppInfo)
         {
             WebServiceClient client = new WebServiceClient(Server);
-            client.CreateSecurityTokenCompleted += (sender, e) => OnLoginCompleted(e);
+            string server = Server;
+            int attempt = ++m_loginAttempt;
+            client.CreateSecurityTokenCompleted += (sender, e) => OnLoginCompleted(e, attempt, server);
             client.CreateSecurityTokenAsync(userName, password, clientAppInfo);
         }
 
         public void Login(AutomaticLoginInfo automaticLoginInfo)
         {
             WebServiceClient client = new WebServiceClient(Server);
-            client.CreateSecurityTokenFromAutomaticLoginCompleted += (sender, e) => OnLoginCompleted(e);
+            string server = Server;
+            int attempt = ++m_loginAttempt;
+            client.CreateSecurityTokenFromAutomaticLoginCompleted += (sender, e) => OnLoginCompleted(e, attempt, server);
             client.CreateSecurityTokenFromAutomaticLoginAsync(automaticLoginInfo);
         }
 
         public void Login(ExternalLoginInfo externalLoginInfo)
         {
             WebServiceClient client = new WebServiceClient(Server);
-            client.CreateSecurityTokenFromExternalLoginCompleted += (sender, e) => OnLoginCompleted(e);
+            string server = Server;
+            int attempt = ++m_loginAttempt;
+            client.CreateSecurityTokenFromExternalLoginCompleted += (sender, e) => OnLoginCompleted(e, attempt, server);
             client.CreateSecurityTokenFromExternalLoginAsync(externalLoginInfo);
         }
 
         public void Logout()
         {
+            // A sign-in still pending is overtaken here, so its answer cannot undo the logout.
+            m_loginAttempt++;
+
             // The token is read before ClearSession nulls it. The delete request has no completion
             // handler, so its failure is never reported. LoggedOut is raised even if no one was
             // signed in.
@@ -142,8 +154,18 @@
                 LoggedOut(this);
         }
 
-        private void OnLoginCompleted(AsyncCompletedEventArgs<CreateSecurityTokenResult> e)
-        {
+        private void OnLoginCompleted(AsyncCompletedEventArgs<CreateSecurityTokenResult> e, int attempt, string server)
+        {
+            if (attempt != m_loginAttempt)
+            {
+                // Overtaken by a later Login or by Logout. The session is left alone, and a token
+                // that nobody will use is deleted on the server that issued it.
+                string unusedToken = e.Error == null && e.Result != null ? e.Result.SecurityToken : null;
+                if (!string.IsNullOrEmpty(unusedToken) && unusedToken != SecurityToken)
+                    new WebServiceClient(server).DeleteSecurityTokenAsync(unusedToken);
+                return;
+            }
+
             if (e.Error != null)
             {
                 // On a transport or service error, LoginFailed gets a null result and the
@@ -224,5 +246,7 @@
         private bool m_isUserLoggedIn;
         private UserInfo m_userInfo;
         private CreateSecurityTokenResult m_loginResponse;
+        // Number of the newest sign-in attempt; Logout advances it as well.
+        private int m_loginAttempt;
     }
 }
